The iFIX translator builds digital and analog blocks with two loops that are copies of each other. Each splits the ItemName into node and tag, applies the same TagSound test for the description and fills the same block fields. The digital alarm check is also written twice, once for the On side and once for the Off side, and the analog check is repeated for each of its four limits. Any change to these rules has to be made in several places at once, and those places can drift apart. I want each rule written once. The blocks, states and exceptions must stay exactly as they are today.

The translator walks the access entries whose SourceType is "FIX Remote Alarm" and turns the matching digital and analog records into blocks. GetDigitalBlocks and GetAnalogBlocks are almost the same method. Each declares tag, source and description up front and looks the tag up with First. Each checks a TagDataType, 35 for digitals and 0 for analogs. Each then splits ItemName on ':', runs the same three-part TagSound test inside a stray brace block, and fills Name, NodeName, TagName, Description and States in an object initializer. Only the record type, the accepted data type and the states function differ.

The states code repeats itself in the same way. GetDigitalStates has an if and an else whose bodies differ only in which sound, which fixed text ("CLOSED" or "OPEN") and which On or Off text they compare. GetAnalogStates has four if blocks that differ only in the description field, the fixed sentence and the iFIXAlarmStates member. Each rule exists in several copies, so a change to one copy can easily miss the others.

For the blocks, I move everything shared into one private helper. It takes the record's tag name, its ItemName and the looked-up tag. It splits ItemName, computes the description and returns a Block with Name, NodeName, TagName and Description filled. The two loops keep what really differs: the record source, the First lookup, the data type check and the states call. Each loop then sets block.States after the helper returns. Block's States is already assigned in an initializer, so it is settable and this works.

I also considered passing the states into the helper as a parameter. That would run GetDigitalStates or GetAnalogStates before the split and the source[1] index. For a record that has both a short ItemName and a null sound, it would then throw a different exception than it does today. With States set after the helper returns, the order stays as it is. The split runs first, then the TagSound test, then source[0] and source[1], and the states function runs last. This order holds both for the exceptions and for the data the method returns.

For the digital states, I choose the side once. A local flag records whether AlarmType is "True", and the sound is OnSound or OffSound according to that flag. The single condition compares that sound against "CLOSED" or "OPEN" and against OnText or OffText on the same basis. I keep the non-short-circuit & operators as they are. Today only the chosen branch's fields are read, and that is still the case, because the conditional expressions read only the selected member. The state is still added whether or not the test passes, so the existing comment about a state with the default AlarmState and a null Description stays true.

For the analog states, a small helper takes the list, the description, the fixed text and the alarm state. It adds a State when the description is non-empty and differs from the fixed text, using the same && as now. The four calls stay in HiHi, Hi, Lo, LoLo order, so the order of states within a block does not change. iFIXAlarmStates lives in an Enumerations namespace and is used directly as the value of AlarmState, so it is probably an enum. That makes it fine as a parameter type.

Here is one example. A digital record has AlarmEnabled "True", AlarmType "False", OffSound "Valve shut" and OffText "CLOSED". Today the else branch sees a non-empty sound, a sound that is not "OPEN" and a sound that differs from "CLOSED", so it sets ChangeFromNormal with the description "Valve shut". In the new form the flag is false and the sound is "Valve shut". The fixed text is "OPEN" and the text compared is OffText, so the result is the same state. If OffSound were "OPEN", both forms would add a single state with default values.

Here is a second example. An analog record has Alarm2Description "Tank overflow" and leaves the other three at their fixed sentences. Today only the second if fires and gives one Hi state described as "Tank overflow". The helper call for Alarm2 does the same, and the other three calls add nothing. For the block itself, a tag named "P1" with description "Pump" and sound "Pump one", and an ItemName of "NODE1:PUMP1", still give NodeName "NODE1", TagName "PUMP1" and Description "Pump one".

The comments move with the code they describe. The split and TagSound explanations go into the block helper, because the loops no longer contain that logic. The analog loop's comment now says the node, tag and description come from the same helper used for digitals. The First and data type comments stay at the lookups. GetBlocks and GetAllBlocks do not change, and neither does their signature. The main window still assigns the result of TranslateiFIX.GetBlocks to its iFIX block list and gets the same list.

A test should pin down a few things. It should check the digital state for both AlarmType values, including the cases where the sound equals the fixed word or the matching text. It should check the order of analog states when all four descriptions are custom. It should confirm that an ItemName without a colon still throws IndexOutOfRangeException when the tag's data type matches. Finally, it should confirm that a tag with an empty TagSound still gives an empty description.

@@ -41,9 +41,6 @@
         private static IEnumerable<Block> GetDigitalBlocks( string accessName, ReadMdb readMdb )
         {
             var blocks = new List<Block>();
-            tagType tag;
-            string[] source;
-            string description;
 
             var digitals = readMdb._Digitals.Where( a => a.AccessName == accessName );
 
@@ -51,28 +48,11 @@
             {
                 // The tag is looked up by name with First, which throws if no tag in _Tags has
                 // that name. Only TagDataType 35 yields a digital block.
-                tag = readMdb._Tags.First( o => o.TagName == digital.TagName );
+                var tag = readMdb._Tags.First( o => o.TagName == digital.TagName );
                 if( tag.TagDataType == 35 )
                 {
-                    description = string.Empty;
-                    // ItemName is split on ':' into node and tag: "NODE1:PUMP1" gives NodeName
-                    // "NODE1" and TagName "PUMP1", and any further parts are dropped.
-                    source = digital.ItemName.Split( ':' );
-                    {
-                        // TagSound becomes the description only when it is non-empty and the tag's
-                        // description differs from both TagSound and TagName; otherwise the
-                        // description stays empty. Name "P1", description "Pump" and sound "Pump
-                        // one" give "Pump one".
-                        if( tag.TagDescription != tag.TagSound & tag.TagDescription != tag.TagName &
-                            tag.TagSound.Count() != 0 ) description = tag.TagSound;
-                    }
-                    var block = new Block {
-                        Name = digital.TagName,
-                        NodeName = source[0],
-                        TagName = source[1],
-                        Description = description,
-                        States = GetDigitalStates( digital )
-                    };
+                    var block = CreateBlock( digital.TagName, digital.ItemName, tag );
+                    block.States = GetDigitalStates( digital );
                     blocks.Add( block );
                 }
             }
@@ -82,37 +62,44 @@
         private static IEnumerable<Block> GetAnalogBlocks( string accessName, ReadMdb readMdb )
         {
             var blocks = new List<Block>();
-            tagType tag;
-            string[] source;
-            string description;
 
             var analogs = readMdb._Analogs.Where( a => a.AccessName == accessName );
 
             foreach( var analog in analogs )
             {
-                tag = readMdb._Tags.First( o => o.TagName == analog.TagName );
-                // Only TagDataType 0 yields an analog block. Node, tag and description follow the
-                // same rules as for digitals.
+                var tag = readMdb._Tags.First( o => o.TagName == analog.TagName );
+                // Only TagDataType 0 yields an analog block. Node, tag and description come from
+                // the same helper as for digitals.
                 if( tag.TagDataType == 0 )
                 {
-                    description = string.Empty;
-                    source = analog.ItemName.Split( ':' );
-                    {
-                        if( tag.TagDescription != tag.TagSound & tag.TagDescription != tag.TagName &
-                            tag.TagSound.Count() != 0 ) description = tag.TagSound;
-                    }
-                    var block = new Block {
-                        Name = analog.TagName,
-                        NodeName = source[0],
-                        TagName = source[1],
-                        Description = description,
-                        States = GetAnalogStates( analog )
-                    };
+                    var block = CreateBlock( analog.TagName, analog.ItemName, tag );
+                    block.States = GetAnalogStates( analog );
                     blocks.Add( block );
                 }
             }
 
             return blocks;
+        }
+
+        private static Block CreateBlock( string name, string itemName, tagType tag )
+        {
+            // ItemName is split on ':' into node and tag: "NODE1:PUMP1" gives NodeName
+            // "NODE1" and TagName "PUMP1", and any further parts are dropped.
+            var source = itemName.Split( ':' );
+            // TagSound becomes the description only when it is non-empty and the tag's
+            // description differs from both TagSound and TagName; otherwise the description
+            // stays empty. Name "P1", description "Pump" and sound "Pump one" give "Pump one".
+            var description = string.Empty;
+            if( tag.TagDescription != tag.TagSound & tag.TagDescription != tag.TagName &
+                tag.TagSound.Count() != 0 ) description = tag.TagSound;
+
+            // States are left to the caller, which sets them after the block is made.
+            return new Block {
+                Name = name,
+                NodeName = source[0],
+                TagName = source[1],
+                Description = description
+            };
         }
 
         private static List<State> GetDigitalStates( digitalType digital )
@@ -125,23 +112,13 @@
                 // AlarmType "True" takes the On sound, anything else the Off sound. The sound is
                 // used only when it is non-empty, is not "CLOSED" or "OPEN" respectively, and
                 // differs from the matching On or Off text.
-                if( digital.AlarmType == "True" )
+                var isOn = digital.AlarmType == "True";
+                var sound = isOn ? digital.OnSound : digital.OffSound;
+                if( sound.Count() > 0 & sound != ( isOn ? "CLOSED" : "OPEN" ) &
+                    sound != ( isOn ? digital.OnText : digital.OffText ) )
                 {
-                    if( digital.OnSound.Count() > 0 & digital.OnSound != "CLOSED" & 
-                        digital.OnSound != digital.OnText )
-                    {
-                        state.AlarmState = iFIXAlarmStates.ChangeFromNormal;
-                        state.Description = digital.OnSound;
-                    }
-                }
-                else
-                {
-                    if( digital.OffSound.Count() > 0 & digital.OffSound != "OPEN" & 
-                        digital.OffSound != digital.OffText )
-                    {
-                        state.AlarmState = iFIXAlarmStates.ChangeFromNormal;
-                        state.Description = digital.OffSound;
-                    }
+                    state.AlarmState = iFIXAlarmStates.ChangeFromNormal;
+                    state.Description = sound;
                 }
                 // The state is added even when the sound test fails. It then has the default
                 // AlarmState and a null Description, both omitted when State is serialized as a
@@ -158,39 +135,24 @@
             // Each of the four alarm descriptions adds one state, in HiHi, Hi, Lo, LoLo order,
             // when it is non-empty and not equal to its fixed text. Alarm2Description "Tank
             // overflow" adds a Hi state, while "Above the High limit" adds nothing.
-            if( analog.Alarm1Description.Count() > 0 && analog.Alarm1Description != "Above the Hi Hi limit" )
-            {
-                var state = new State();
-                state.AlarmState = iFIXAlarmStates.HiHi;
-                state.Description = analog.Alarm1Description;
-                states.Add( state );
-            }
-
-            if( analog.Alarm2Description.Count() > 0 && analog.Alarm2Description != "Above the High limit" )
-            {
-                var state = new State();
-                state.AlarmState = iFIXAlarmStates.Hi;
-                state.Description = analog.Alarm2Description;
-                states.Add( state );
-            }
-
-            if( analog.Alarm3Description.Count() > 0 && analog.Alarm3Description != "Below the Low limit" )
-            {
-                var state = new State();
-                state.AlarmState = iFIXAlarmStates.Lo;
-                state.Description = analog.Alarm3Description;
-                states.Add( state );
-            }
-
-            if( analog.Alarm4Description.Count() > 0 && analog.Alarm4Description != "Below the Lo Lo limit" )
-            {
-                var state = new State();
-                state.AlarmState = iFIXAlarmStates.LoLo;
-                state.Description = analog.Alarm4Description;
-                states.Add( state );
-            }
+            AddAnalogState( states, analog.Alarm1Description, "Above the Hi Hi limit", iFIXAlarmStates.HiHi );
+            AddAnalogState( states, analog.Alarm2Description, "Above the High limit", iFIXAlarmStates.Hi );
+            AddAnalogState( states, analog.Alarm3Description, "Below the Low limit", iFIXAlarmStates.Lo );
+            AddAnalogState( states, analog.Alarm4Description, "Below the Lo Lo limit", iFIXAlarmStates.LoLo );
 
             return states;
         }
+
+        private static void AddAnalogState( List<State> states, string description, string defaultText,
+                                            iFIXAlarmStates alarmState )
+        {
+            if( description.Count() > 0 && description != defaultText )
+            {
+                var state = new State();
+                state.AlarmState = alarmState;
+                state.Description = description;
+                states.Add( state );
+            }
+        }
     }
 }
